A filter on a numeric column can only be built from an `int`. A filter on a price, a weight or a large identifier has to use the four-string constructor and spell out "numeric" by hand. Passing a `long`, `decimal` or `double` to the usual constructor does not compile at all.

Fractional values also have a culture problem. `SValue` formats them with the current culture, so on a machine with a comma decimal separator the numeric builders receive text like "12,5".

Wanted: the typed constructors accept `long`, `decimal` and `double` as numeric filters, and fractional values always reach the builders with a decimal point.

Each typed constructor of `ZeroDataFilter` does two things. It stores the value as an object, and it picks the builder key from the CLR type: "string", "numeric", "bool" or "date". For numbers only the `int` overload exists. A call such as `new ZeroDataFilter("Price", 12.5m, FilterComparision.GE)` has nowhere to bind, because a decimal converts implicitly to none of string, int, bool or DateTime, so it fails to compile. The same goes for a `long` or a `double`. The only way out today is the constructor taking type and comparison as raw strings. That path skips the `FilterComparision` mapping in `GetComparison` and makes the caller remember the "numeric" key.

The fix that follows the file's own pattern is to add overloads beside the `int` one, for `long`, `decimal` and `double`. Each sets `type = "numeric"` and maps the comparison the same way. I considered a single `object` overload that inspects the value, but it would swallow calls that bind to no overload today and make resolution surprising. Three explicit overloads keep the shape the class already has.

Overload resolution needs a check so existing calls keep their meaning. An `int` argument, like the `2` in `new ZeroDataFilter("Pieces", 2, FilterComparision.GE)`, is an exact match and stays on the `int` overload. A `short` or `byte` prefers `int` because that conversion is better than the ones to `long`, `decimal` or `double`. A `float` converts implicitly to `double` but not to `decimal`, so it lands on the double overload. A `uint` lands on `long`. A `null` literal can still only bind to the string overload, since every new parameter type is a value type. The `ZeroDataFilterExtension` helper that forwards `(field, value, filterComparision)` probably passes one of the existing types, so it resolves as before.

The second half is the text the builders see. `SValue` calls `GetValue<string>()`, which is `Convert.ChangeType(value, typeof(string))`. That formats with the current culture. For an `int` this is harmless, but under a German culture `12.5m` becomes "12,5". The numeric builder probably compares or splits that text (it checks `param != df.SValue`), and a comma would corrupt the SQL it produces. So `SValue` should format `double`, `decimal` and `float` with `CultureInfo.InvariantCulture` through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That needs `using System.Globalization`.

I keep this narrow on purpose. Integers, strings and booleans still go through `GetValue<string>()` unchanged. DateTime values keep the current-culture formatting the date builders rely on when they call `DateTime.TryParse(df.SValue, ...)`. Making dates invariant too would be a separate change in behaviour that those builders would have to agree with.

One visible difference for existing code: a caller who sets `value` to a double or decimal through the property already gets a different `SValue` under a comma culture. For example, `0.75` gives "0,75" today and "0.75" afterwards. Under an invariant or English culture nothing changes. I think that is the intended outcome rather than a regression, since a comma-separated number is never valid in the SQL these builders emit. `GetValue<T>` itself is untouched, so callers asking for a typed value get what they got before.

Two doc comments have to stay true. The header describing the typed constructors and `SValue` should mention the numeric overloads and the invariant formatting of fractional numbers. The `SValue` summary should say that dates still use the current culture while fractional numbers do not. `GetHashCode` concatenates `value` through string concatenation, which is still culture-formatted. It is only used to compare filters inside one process, so it can stay as it is.

A test should pin several things down. `new ZeroDataFilter("Price", 12.5m)` has type "numeric" and comparison "=". `new ZeroDataFilter("Id", 5000000000L, FilterComparision.GT)` has comparison ">". `new ZeroDataFilter("Ratio", 0.25, FilterComparision.LE)` stores a double. `new ZeroDataFilter("Pieces", 2, FilterComparision.GE)` still stores a boxed `int`. Finally, with the thread culture set to de-DE, `SValue` of the decimal filter is "12.5", while `SValue` of a DateTime filter still matches `ToString()` under that culture.

@@ -1,10 +1,12 @@
 /*
  * One filter condition: a field, a value, a type key that picks the SQL builder, and a comparison
- * operator text. The typed constructors set the type from the value's CLR type and map the
- * FilterComparision enum to its operator string. SValue converts the value to a string for the
- * builders, and DataFilterExtension fills in the internal parameter name later.
+ * operator text. The typed constructors set the type from the value's CLR type (int, long, decimal
+ * and double all give "numeric") and map the FilterComparision enum to its operator string. SValue
+ * converts the value to a string for the builders, writing fractional numbers with the invariant
+ * culture, and DataFilterExtension fills in the internal parameter name later.
  */
 using System;
+using System.Globalization;
 
 namespace Zero.Query
 {
@@ -33,6 +35,30 @@
         }
 
         public ZeroDataFilter(string field, int value, FilterComparision filterComparision = FilterComparision.Equal)
+        {
+            this.field = field;
+            this.value = value;
+            type = "numeric";
+            comparison = GetComparison(filterComparision);
+        }
+
+        public ZeroDataFilter(string field, long value, FilterComparision filterComparision = FilterComparision.Equal)
+        {
+            this.field = field;
+            this.value = value;
+            type = "numeric";
+            comparison = GetComparison(filterComparision);
+        }
+
+        public ZeroDataFilter(string field, decimal value, FilterComparision filterComparision = FilterComparision.Equal)
+        {
+            this.field = field;
+            this.value = value;
+            type = "numeric";
+            comparison = GetComparison(filterComparision);
+        }
+
+        public ZeroDataFilter(string field, double value, FilterComparision filterComparision = FilterComparision.Equal)
         {
             this.field = field;
             this.value = value;
@@ -119,12 +145,17 @@
 
         /// <summary>
         /// A DateTime value comes back formatted with the current culture, and the date builders
-        /// then parse that text again.
+        /// then parse that text again. Fractional numbers (float, double, decimal) are formatted
+        /// with the invariant culture, so the numeric builders always receive a decimal point.
         /// </summary>
         public string SValue
         {
             get
             {
+                if (value is double || value is decimal || value is float)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
                 return  this.GetValue<string>();
             }
         }
